The improvement text for interiors does not treat all improvements alike. For queue time and tips, the preview shows the player's current figure and the figure they would get. For tip time and order time it shows only the increment, so a player who already has bonuses cannot tell what the total will become. Make the preview for those two show the present bonus and the resulting one as well. Queue time and tips texts, and all texts for the maxed state, must stay as they are. Each improvement's wording and arithmetic should be maintained in one place.

GetImprovenetDescription answers two questions about an improvement. With max set it says what the player has in total, and without it it says what a further value would do. The comment at the top of the method promises exactly that for the second question: the text shows the change that value would make. Queue time and tips keep the promise. Tip time and order time do not, because their preview cases return only the increment.

An example makes the gap plain. Say the profile holds 10 seconds of TipsTime bonus and value is 5. The maxed text today is "tip's time +10 sec", which is a total. The preview today is "tip's time: +5 sec", which looks like a total too but is only the step. A player who compares the two could read the purchase as a drop from 10 to 5. CustomerWaitingTime behaves the same way under the label "order time".

The cause is the shape of the method. There are two separate switches, one under max and one under else, and each lists the same four improvement types. For queue time and tips both switches repeat the lookup of the default customer's value and of the accumulated bonus. For the two time bonuses, only the max side asks the profile for anything. Nothing ties the two halves together, so one can leave out a figure that the other includes.

The smallest fix would be to add a GetImprovementValue call to each of the two short preview cases and leave the rest alone. That corrects the text, but it adds two more copies of a calculation that already stands in the other switch. The next wording or rule change would again have to be made twice per type. Since the duplication is what let the halves differ, I prefer to remove it along with the symptom.

So I turn the method into a single switch that picks a description by type, and let each description work out its current figure once. From that one figure it builds either the total or the change. DescribeQueueTime and DescribeTips each add the default customer's own value to the bonus. DescribeTimeBonus serves both tip time and order time, because they differ only in label and in the improvement type they ask the profile about.

One general formatter for all four types is tempting, but it fits badly. Tips change their label between the two modes, from "tips" to "more tips", and use a percent sign without a space. Queue time and tips start from a customer value, while the time bonuses carry a plus sign because they are pure additions. A shared routine would need parameters for all of that and would be harder to read than three short methods.

With the new lines, the TipsTime example of 10 accumulated and a value of 5 gives "tip's time: +10 -> +15 sec" in the preview, and still "tip's time +10 sec" with max. For CustomerWaitingTime with 4 accumulated and a value of 6, the preview goes from "order time: +6 sec" to "order time: +4 -> +10 sec". The plus sign stays on both numbers, since each is an amount on top of the customer's own time and not the whole waiting time.

The other two types must come out as before. With a default queue time of 30, a bonus of 10 and a value of 5, the preview is "queue time: 40 -> 45 sec" both now and afterwards, and the max text is "queue time 40 sec". With a default tip of 20, a bonus of 5 and a value of 3, the preview reads "more tips: 25% -> 28%", and the max text is "tips 25%". The sum is formed in the same order, only held in a local first.

A player with no bonus yet is the edge case worth a decision. The time preview then reads "tip's time: +0 -> +5 sec". I considered keeping the short form when the bonus is zero, but the label would then switch format after the first purchase, and the same ambiguity would return for that first reading. The maxed branch already prints whatever the profile returns, zero included, so a plain zero is in keeping with the method.

The new previews are longer than the old ones, so wrapping matters more. The tips preview already places a non-breaking space before the arrow, so that the first figure and the arrow stay together. I use the same character in the two time previews for the same reason. The queue time preview has an ordinary space there, and I leave it, because its text is meant to stay exactly as it is. Whether the label has room for the longer lines still has to be checked in the interface.

The numeric types need some care. The present code holds the config values and the profile bonus in var locals, and I do the same. Declaring a helper that returns a number would force me to choose a type, and a wrong choice could fail to compile or change how a fraction is printed. By returning finished strings from the helpers, each sum keeps the type it has now, and the formatting follows it.

Improvement types outside the four still fall through the switch and yield null. I keep the profile lookup inside the individual descriptions and do not move it ahead of the switch, so an unhandled type causes no lookup at all, just as today. The comment above that return speaks of switches in the plural, so it has to be put right, and the header comment should say which types start from a customer value.

For anyone calling the method, the signature and its existing spelling remain. The only difference is the preview string for TipsTime and CustomerWaitingTime. The interior tab creates these tiles through a factory and calls Select on them, and neither depends on this text. Code that parses the old preview is improbable, since it is a display sentence, but that is worth a quick search.

A test should pin down all four types in both modes with a non-zero bonus, comparing whole strings, including the non-breaking space in the tips and time previews. It should add a zero bonus for one time type, and one unhandled type that must give null. The most valuable check is that the first figure in each preview equals the figure in the max text for the same profile, because that is the agreement the two switches never guaranteed.

@@ -3,8 +3,9 @@
  * from the interior's own required kitchen rather than the tab's kitchen. A maxed interior and a
  * buyable one also fill reward images with the improvements the interior grants. Select clears the
  * new flag and passes the tile to the ribbon. OnBuyAction buys for the stored unlock kitchen.
- * GetImprovenetDescription formats improvement text from the default customer's values plus the
- * profile's accumulated bonuses.
+ * GetImprovenetDescription formats improvement text from the profile's accumulated bonuses. Queue
+ * time and tips start from the default customer's values; tip time and order time are shown as
+ * bonuses only.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes the queue time: the default customer's own time plus the accumulated bonuses.
+        /// </summary>
+        private string DescribeQueueTime(int value, bool max)
+        {
+            var defValue = Game.Configs.Get<CustomerConfigEntity>()
+                .FindCustomer(CustomerTypeID.DefaultCustomer).QueueTime;
+            var current = defValue + Game.Profile.GetImprovementValue(ImprovementTypeID.CustomerQueueWaitingTime);
+
+            return max
+                ? $"queue time {current} sec"
+                : $"queue time: {current} -> {current + value} sec";
+        }
+
+        /// <summary>
+        /// Describes the tips: the default customer's own percentage plus the accumulated bonuses.
+        /// </summary>
+        private string DescribeTips(int value, bool max)
+        {
+            var defValue = Game.Configs.Get<CustomerConfigEntity>()
+                .FindCustomer(CustomerTypeID.DefaultCustomer).Tip;
+            var current = defValue + Game.Profile.GetImprovementValue(ImprovementTypeID.CustomerTips);
+
+            // The non-breaking space keeps the first percentage and the arrow together when the
+            // text wraps.
+            return max
+                ? $"tips {current}%"
+                : $"more tips: {current}%\u00A0-> {current + value}%";
+        }
+
+        /// <summary>
+        /// Describes an improvement that only adds seconds. There is no customer value to start
+        /// from, so the figures are the accumulated bonuses and carry a plus sign.
+        /// </summary>
+        private string DescribeTimeBonus(string label, ImprovementTypeID type, int value, bool max)
+        {
+            var current = Game.Profile.GetImprovementValue(type);
+
+            // Non-breaking space before the arrow for the same reason as in DescribeTips.
+            return max
+                ? $"{label} +{current} sec"
+                : $"{label}: +{current}\u00A0-> +{current + value} sec";
+        }
+
         #endregion
 
         #region api
@@ -145,52 +190,21 @@
         {
             // With max, the text shows the current total only. Without it, the text shows the
             // change that value would make: for example, queue time 30 with 10 in bonuses and
-            // value 5 gives "queue time: 40 -> 45 sec".
-            if (max)
-                switch (type)
-                {
-                    case ImprovementTypeID.CustomerQueueWaitingTime:
-                        var defValue =
-                            Game.Configs.Get<CustomerConfigEntity>().FindCustomer(CustomerTypeID.DefaultCustomer)
-                                .QueueTime;
-                        var improvAll = Game.Profile.GetImprovementValue(type);
-
-                        return $"queue time {defValue + improvAll} sec";
-                    case ImprovementTypeID.CustomerTips:
-                        var defValue1 = Game.Configs.Get<CustomerConfigEntity>()
-                            .FindCustomer(CustomerTypeID.DefaultCustomer).Tip;
-                        var improvAll1 = Game.Profile.GetImprovementValue(type);
-                        return $"tips {defValue1 + improvAll1}%";
-                    case ImprovementTypeID.TipsTime:
-                        var improvAll2 = Game.Profile.GetImprovementValue(type);
-                        return $"tip's time +{improvAll2} sec";
-                    case ImprovementTypeID.CustomerWaitingTime:
-                        var improvAll3 = Game.Profile.GetImprovementValue(type);
-                        return $"order time +{improvAll3} sec";
-                }
-            else
-                switch (type)
-                {
-                    case ImprovementTypeID.CustomerQueueWaitingTime:
-                        var defValue =
-                            Game.Configs.Get<CustomerConfigEntity>().FindCustomer(CustomerTypeID.DefaultCustomer)
-                                .QueueTime;
-                        var improvAll = Game.Profile.GetImprovementValue(type);
-                        return $"queue time: {defValue + improvAll} -> {defValue + improvAll + value} sec";
-                    case ImprovementTypeID.CustomerTips:
-                        var defValue1 = Game.Configs.Get<CustomerConfigEntity>()
-                            .FindCustomer(CustomerTypeID.DefaultCustomer).Tip;
-                        var improvAll1 = Game.Profile.GetImprovementValue(type);
-                        // The non-breaking space keeps the first percentage and the arrow together
-                        // when the text wraps.
-                        return $"more tips: {defValue1 + improvAll1}%\u00A0-> {defValue1 + improvAll1 + value}%";
-                    case ImprovementTypeID.TipsTime:
-                        return $"tip's time: +{value} sec";
-                    case ImprovementTypeID.CustomerWaitingTime:
-                        return $"order time: +{value} sec";
-                }
-
-            // Reached for any improvement type not handled in the switches above.
+            // value 5 gives "queue time: 40 -> 45 sec", and tip time with the same bonuses and
+            // value gives "tip's time: +10 -> +15 sec".
+            switch (type)
+            {
+                case ImprovementTypeID.CustomerQueueWaitingTime:
+                    return DescribeQueueTime(value, max);
+                case ImprovementTypeID.CustomerTips:
+                    return DescribeTips(value, max);
+                case ImprovementTypeID.TipsTime:
+                    return DescribeTimeBonus("tip's time", type, value, max);
+                case ImprovementTypeID.CustomerWaitingTime:
+                    return DescribeTimeBonus("order time", type, value, max);
+            }
+
+            // Reached for any improvement type not handled in the switch above.
             return null;
         }
 
